A draw read from the internet keeps each wheel in its own field, from bari to nazionale. Code that wants "the numbers of wheel N" or "the numbers of the wheel called X" has to spell out all eleven fields by hand every time. This is tedious and easy to get wrong when checking a system or slip against a draw.

The draw should let callers fetch one wheel's numbers in either of two ways: by position in the fixed order bari…nazionale, or by its name, ignoring case and surrounding spaces. An unknown wheel should give no numbers rather than an error. The list of wheel names should also be readable.

Today `struttura_connessione` is a plain bag of fields. There is `data` and `estrazione`, then eleven `string[]` fields named after the wheels, then the 10 e lotto and simbolotto parts. Nothing in the struct relates those eleven fields to one another. They cannot be iterated, so every caller that needs to walk the wheels must name each field explicitly. From what I know of the program, the download code fills `bari`, `cagliari`, `firenze`, `genova` and so on one by one from a split response. Code that compares a draw against a saved system's `ruote` flags or a combination's `ruota` name probably does the same kind of long switch.

The natural fix lives on the struct itself. The wheel order is already fixed by the field declarations, so I want to make that order explicit and usable. I plan three things. First, a static `nomi_ruote` array that lists the names in the same order as the fields. Second, a `numeri_ruota(int)` accessor that maps positions 0 to 10 onto the fields. Third, a `numeri_ruota(string)` overload that finds the name in `nomi_ruote` and defers to the index version. The name lookup then cannot drift from the index mapping. The names array sits right after `nazionale`, beside the fields it describes, and the methods go after `simbolotto_data`.

I considered two alternatives. One was to turn the eleven fields into an array or dictionary. That would break every existing assignment such as `VALORI_SERVER.bari = ...`, and would change what callers rely on. The other was a plain switch on the name string with no names list. Exposing the names array also gives callers the wheel count and the display order for free, and keeps one source of truth for spelling. So the fields stay exactly as they are, and the new members only read them.

For misses I return null rather than throwing. The struct already uses null as "not present": the comment on the 10 e lotto part says "null se non c'è". An unset wheel field is also null in a default-constructed struct. So callers already have to handle a null array, and an unknown wheel naturally falls into the same case. An index below 0 or above 10 hits the switch's default. A null name is checked up front.

Name matching trims the input and compares with `StringComparison.OrdinalIgnoreCase`. A value such as "Bari" or " NAZIONALE " coming from UI text or saved data then still resolves. Ordinal comparison avoids culture surprises on Android devices. `StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the work.

One subtlety is that the accessor returns the field's array itself, not a copy. That matches the file header, which already states that arrays inside these structs stay shared between copies. A caller who modifies the returned array modifies the draw, exactly as if it had read `bari` directly. Because `struttura_connessione` is a struct, calling the methods on a copy reads that copy's fields, which point to the same arrays anyway.

Some examples. Take a draw where `bari` was set to {"12","34","56","78","90","1"}. `numeri_ruota(0)` and `numeri_ruota(" Bari")` both return that same array. `numeri_ruota(10)` returns `nazionale`. `numeri_ruota(11)`, `numeri_ruota(-1)`, `numeri_ruota("RN")` and `numeri_ruota(null)` all return null. On a fresh `new struttura_connessione()`, every lookup returns null because no field has been assigned. With the present code none of these calls exists, and the caller has to write out the eleven-way branch itself.

A test should pin down several things. Each index 0..10 must return the field whose name is `nomi_ruote` at that index, which guards the ordering. Name lookup must be case- and space-insensitive. Out-of-range indexes, unknown names and null must yield null. The returned array must be reference-equal to the field. I also update the summary on the wheel fields to say they can be read by position and by name, so the comment stays accurate.

@@ -4,6 +4,7 @@
  * payout sets. They are structs, so assigning one copies its fields, but the arrays and lists
  * inside them stay shared between copies.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
@@ -104,7 +105,8 @@
     {
         /// <summary>
         /// One draw: its date and label as text, and one string array per name from bari to
-        /// nazionale.
+        /// nazionale. The arrays can also be read by position in that order, from 0 to 10, or by
+        /// name through numeri_ruota.
         /// </summary>
         public string data;
         public string estrazione;
@@ -121,6 +123,13 @@
         public string[] venezia;
         public string[] nazionale;
 
+        //nomi delle ruote nello stesso ordine dei campi sopra
+        public static readonly string[] nomi_ruote = new string[]
+        {
+            "bari", "cagliari", "firenze", "genova", "milano", "napoli",
+            "palermo", "roma", "torino", "venezia", "nazionale"
+        };
+
         //10 e lotto
         //null se non c'è
         public string datadieci;
@@ -133,6 +142,41 @@
         //simbolotto
         public string[] simbolotto;
         public string simbolotto_data;
+
+        //numeri di una ruota per posizione, null se la posizione non esiste
+        public string[] numeri_ruota(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return bari;
+                case 1: return cagliari;
+                case 2: return firenze;
+                case 3: return genova;
+                case 4: return milano;
+                case 5: return napoli;
+                case 6: return palermo;
+                case 7: return roma;
+                case 8: return torino;
+                case 9: return venezia;
+                case 10: return nazionale;
+                default: return null;
+            }
+        }
+
+        //numeri di una ruota per nome, null se il nome non esiste
+        public string[] numeri_ruota(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            string cercato = nome.Trim();
+            for (int i = 0; i < nomi_ruote.Length; i++)
+            {
+                if (string.Equals(nomi_ruote[i], cercato, StringComparison.OrdinalIgnoreCase))
+                    return numeri_ruota(i);
+            }
+            return null;
+        }
 
     }
 
